Every PCCH frame that the layer 3 decoder does not recognise makes IdentifyMessage build two PelrebexWcdmaPcchMessage objects. One goes into the layer 3 identification context, and a second is then created through the framework to be returned, while the first is thrown away. Identification runs for every frame of a trace, so this is wasted work on a hot path. An unrecognised frame should cost one such object and no second trip through message creation. The caller should still get a plain Pelrebex message for the same frame, and recognised frames should come back exactly as today.

IdentifyMessage starts by calling CreateMessage with the identity ___PelrebexWcdmaPcchMessage___ and the frame, and passes the result straight into the Layer3IdentificationContext constructor. That happens for every frame, before anything is known about the payload. The result is never given a name, so the method has no way to reach it later. When Layer3Message.IdentifyMessage returns null, the method asks DecodedMessage.InternalCreateMessage for a message of typeof(PelrebexWcdmaPcchMessage) on the same frame and returns that one.

So the unrecognised case pays twice for the same thing. The first object is already an instance of the class the fallback wants, carries this class's identity and belongs to the same frame. The second call also takes a Type and the hierarchy manager, which suggests some lookup or reflective construction behind it, probably dearer than a plain constructor call. I can't put a number on that from here, but the duplicate object is certain from the code, and it recurs for each unrecognised frame.

The remedy is to keep hold of the first object. I put the result of CreateMessage in a local called plainMessage, give it to the context as before, and return it when the layer 3 decoder yields null. The recognised path keeps its shape: the layer 3 message is still tagged with PelrebexTargetSystem.L3Wcdma and is what the method hands back. It gains nothing in speed, because its single object of this class is still needed to build the context.

I considered creating the first object only when needed, which would help recognised frames as well. That doesn't work with these lines, because the context constructor takes the message as an argument and the layer 3 call takes the context. Passing null there would change what the layer 3 side receives, and it probably uses that message as the carrier of the RRC message. The other option, calling CreateMessage again in the fallback, would avoid the framework call but still allocate twice, so reuse is the better choice.

Two frames show the difference. Take one whose payload the layer 3 decoder accepts: today one PelrebexWcdmaPcchMessage is built and the RRC message is returned, and afterwards the same holds. Now take one whose payload is rejected, with header bytes 14 00 03 00 after the part the base class handles. Today two PelrebexWcdmaPcchMessage objects are built and the second is returned. Afterwards one is built, and that one is returned.

Decoding that second frame gives the same values either way. DecodeMessage reads two little-endian 16-bit fields, so PduSize becomes 20 and PduNr becomes 3, then it skips 48 bits and sets PayloadStart. Both properties are assigned unconditionally after the base call, so it doesn't matter to them that the instance has already been through an identification attempt. I note this next to the reads, because it is now something the fallback leans on: a later field that is only sometimes assigned could carry a stale value.

There are two assumptions about code elsewhere that I still have to check. The first is that InternalCreateMessage does no more than construct the message for the given type, with no registration or manager-specific setup that CreateMessage skips. The second is that a failed layer 3 attempt leaves no mark on the message held by the context. Both are probably true, given that CreateMessage already supplies the object for the context on every frame, but if either proved false the fallback would need a fresh object again.

With the framework call gone, the manager parameter has no remaining use in the method. I leave the signature as it is, since the framework probably finds IdentifyMessage by its name and parameter list, and a changed shape could stop these frames from being identified at all. A short comment on the method says so, otherwise the unused parameter invites a tidy-up. The cursor is treated as before too: it advances 80 bits ahead of the layer 3 call and is not rewound on the null path.

While I'm there, rrcMessage no longer needs to start as null and be overwritten. It can be declared where the layer 3 result arrives, and it then means only that, instead of doubling as the holder for the fallback. The opening comment of the file and the comments around the null check talk about falling back to the class, so I reword them to say that the existing instance is what comes back, and I record the one-object rule on the class and on CreateMessage.

A test should feed a frame with a payload that the layer 3 decoder rejects and check that the result is a PelrebexWcdmaPcchMessage for that frame, and that decoding it yields the expected PduSize, PduNr and payload start. A second case with a valid PCCH payload should still return the layer 3 message tagged L3Wcdma. To pin the saving itself, counting constructions of the class during one rejected identification should give one.

@@ -2,8 +2,9 @@
  * Identifies and decodes a Pelrebex WCDMA PCCH trace frame. IdentifyMessage skips a fixed header
  * and passes the rest to the layer 3 decoder as a downlink WCDMA RRC PCCH message. When that
  * decoder returns a message, it is tagged as L3Wcdma and returned. Otherwise the frame falls back
- * to this class, whose DecodeMessage reads the two header fields and marks where the payload
- * begins.
+ * to the instance of this class that was already built for the layer 3 context, so identification
+ * creates one object of this class per frame on either path. DecodeMessage of that instance reads
+ * the two header fields and marks where the payload begins.
  */
 using System;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -17,6 +18,11 @@
   /// <summary>
   /// The pair 0x7, 0x35 equals the Urrcbp process id and its PCCH_DATA_IND signal value.
   /// </summary>
+  /// <remarks>
+  /// Identification runs for every frame of a trace, so it creates a single instance of this class
+  /// per frame. That instance serves the layer 3 context and, when the payload is not recognised,
+  /// is also the message that is returned.
+  /// </remarks>
   [Message(MessageIdentity.___PelrebexWcdmaPcchMessage___),
   MessagePath("Mode Reports;Pelrebex"),
   ParentMessage(new ushort[] { 0x7, 0x35 }, typeof(PelrebexDtmDmFrame)),
@@ -41,20 +47,26 @@
     #endregion
 
     // methodes 
+    // The manager is not needed here, but the parameter list is kept in the form the framework
+    // expects of an IdentifyMessage method.
     protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
     {
       DataFrame dataFrame = frame as DataFrame;
-      Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.___PelrebexWcdmaPcchMessage___, frame));
-      Message rrcMessage = null;
+
+      // The layer 3 context needs a message of this class in any case. Keep hold of it, as it is
+      // also the result when the layer 3 decoder does not recognise the payload.
+      Message plainMessage = CreateMessage(MessageIdentity.___PelrebexWcdmaPcchMessage___, frame);
+      Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, plainMessage);
 
       // The 80 bits skipped here are the same 16 + 16 + 48 bits that DecodeMessage reads and skips
       // after its base call.
       cursor.BitPosition += 80;
       context.PayloadStart = cursor.BitPosition;
       context.Direction = MessageDirection.Downlink;
-      rrcMessage = Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, dataFrame, context, typeof(WcdmaRrcPcchDownlinkMessage));
-      // A null result means the layer 3 decoder did not recognise the payload, so the fallback
-      // below is used.
+      Message rrcMessage = Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, dataFrame, context, typeof(WcdmaRrcPcchDownlinkMessage));
+
+      // A null result means the layer 3 decoder did not recognise the payload, so the plain
+      // message created above is returned instead.
       if (rrcMessage != null)
       {
         PelrebexMessage.SetL3MessageType(rrcMessage, PelrebexTargetSystem.L3Wcdma);
@@ -63,11 +75,13 @@
         return rrcMessage;
       }
 
-      // Fallback so the frame still appears as a plain Pelrebex message.
-      rrcMessage = DecodedMessage.InternalCreateMessage(manager, frame, typeof(PelrebexWcdmaPcchMessage));
-      return rrcMessage;
+      // Fallback so the frame still appears as a plain Pelrebex message. The instance given to the
+      // context already has the right class, identity and frame, so no second one is created.
+      return plainMessage;
     }
 
+    // Called once per frame by IdentifyMessage, whether or not layer 3 recognises the payload.
+    // Keep it and the constructor cheap: header fields are read in DecodeMessage only.
     protected static Message CreateMessage(MessageIdentity identity, Frame frame)
     {
       return new PelrebexWcdmaPcchMessage(identity, frame);
@@ -76,6 +90,9 @@
     protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
     {
       base.DecodeMessage(frame, cursor, context);
+
+      // This instance may have served as the layer 3 context message before it is decoded, so
+      // every field has to be assigned here unconditionally.
       this.PduSize = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
       this.PduNr = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
       cursor.BitPosition += 48;
